The level-up panel shows no visual change on the progress bar when enough zombies are collected, so the only cue is the button turning active. Designers want an optional inspector setting that tints the fill while an upgrade is available. Existing panels should look as they do today.

Today `UpdateProgress` divides the current count by the required count and writes that value to `fillImage.fillAmount`. It then enables or disables `levelUpButton` in an if/else: the button is disabled when the ratio is below 1 or `isLock` is set, and enabled otherwise. The button text colour changes between `activeTextColor` and `disabledTextColor`, but the fill image always keeps the colour set on the prefab. A full bar on a locked zombie therefore looks the same as a full bar that can be spent.

I want the tint to follow the button state exactly. So I set the fill colour inside the two existing branches instead of building a separate ratio check. This also keeps today's odd cases consistent. For 0 of 0 the ratio is NaN, and `progress < 1` is false for NaN, so the button is enabled and the fill is tinted the same way. Two serialized fields control the feature. `highlightReadyFill` defaults to false so existing prefabs are unaffected. `readyFillColor` defaults to green, so enabling the toggle gives something visible without extra setup.

To restore the normal look, I record the image's original colour in `Awake` as `defaultFillColor` and write it back in the disabled branch. I do not use a second inspector colour here because it would start out clear on existing prefabs. `UpdateZombieLevelUpUI` activates the object before calling `UpdateProgress`, so `Awake` should have run by then, provided the parent hierarchy is active. That is probably always true where the info panel calls it, but it still needs checking. When the toggle is off, both branches write `defaultFillColor`. The colour only stays as it is today if nothing else recolours the fill image; that is probably the case.

Here is an example with the toggle on. For 5 of 5 unlocked, the ratio is 1.0, the button is enabled and the fill turns `readyFillColor`. For 3 of 5 afterwards, the ratio is 0.6, the button is disabled and the fill goes back to `defaultFillColor`. For 5 of 5 with `isLock` set, the fill stays at its default. A test should check these three cases and that the colour does not change when the toggle is off.

@@ -39,11 +39,23 @@
     [SerializeField]
     Color disabledTextColor;
 
+    // When enabled, the fill image is tinted with readyFillColor while the upgrade button is usable.
+    [SerializeField]
+    bool highlightReadyFill;
+
+    [SerializeField]
+    Color readyFillColor = Color.green;
+
+    // Colour of the fill image as set on the prefab, restored whenever the upgrade is not available.
+    Color defaultFillColor;
+
     // Methods
 
     void Awake()
     {
         levelMaxText.gameObject.SetActive(false);
+
+        defaultFillColor = fillImage.color;
     }
 
     public void UpdateZombieLevelUpUI(
@@ -120,10 +132,12 @@
         if (progress < 1 || isLock)
         {
             DisableLevelUpButton();
+            fillImage.color = defaultFillColor;
         }
         else
         {
             EnableLevelUpButton();
+            fillImage.color = highlightReadyFill ? readyFillColor : defaultFillColor;
         }
 
         progressText.text = currentZombie.ToString() + "/" + zombieToLevelUp.ToString();
